LimitAreaTypes says which of the specification, control and process limits apply, but its combined members are numbered in sequence rather than as bit flags. Code that wants to know whether a value covers control limits has to list every matching member itself, and a bitwise test or combination gives a wrong area without any error. Callers should be able to ask whether a value covers each of the three areas, and to get the right member from three yes/no answers. The existing members, their numbers and the control limit interface must stay as they are.

LimitAreaTypes describes combinations of three independent areas: specifications, control limits and process limits. Its comment already warns that the values are sequential and that 1|2 gives 3, which is ProcessLimitOnly and not SpecsAndControl. The warning is correct, but all it offers is the advice to pick combinations by member. Anyone who needs to know whether control limits play a part has to work out which members mention control and compare against each one, and anyone starting from three separate facts has to write the whole decision out by hand.

The danger is that the wrong code looks natural. The names read like flags, so a bitwise test or HasFlag compiles and returns an answer. ControlAndProcess is 7, and 7 & 1 is 1, so a bit test against the specifications member claims that specifications are covered when the name says they are not. Nothing throws, and the wrong area simply travels on into whatever compares or displays the limits.

I want the mapping between areas and members written once, next to the enum. Three extension methods, IncludesSpecifications, IncludesControl and IncludesProcess, each compare against the four members that cover their area. With three independent areas there are eight combinations, and each area takes part in exactly four of them, which is an easy count to check by eye. FromAreas goes the other way, taking three bools and returning the one member that stands for them.

Renumbering the enum as real flags would be the tidier design on paper, but I rule it out. The numbers are probably stored or passed around as integers somewhere, and even if they are not, a renumbering would silently change what any cast means. Adding members to IBaseControlLimit is no better: every implementer would have to supply them, and a caller holding only a bare LimitAreaTypes value would gain nothing. Extension methods leave both the enum and the interface as they are, so existing implementers and callers keep compiling.

Two inputs show the difference. For specifications and control without process, combining the numbers today gives 1|2, which is ProcessLimitOnly; FromAreas(true, true, false) returns SpecsAndControl. For ControlAndProcess, the bit test for specifications gives 7 & 1, which is non-zero and so reads as yes; IncludesSpecifications returns false, while IncludesControl and IncludesProcess both return true.

The edges are small. None answers false to all three questions, and FromAreas with three false arguments returns None, so the empty case goes round cleanly. An enum variable can also hold a number that no member names, such as 12; because the methods compare for equality and do no arithmetic, such a value covers nothing and raises no exception. That seems the right reading, since an unknown number gives no ground for claiming any area. FromAreas can only ever return a named member.

Some comments have to move with this. The file header says that nothing here holds logic or state, which stops being true as soon as these methods exist, so it has to name the exception while still saying that there is no state. The enum's comment should point to the safe route beside its warning. The summary on IBaseControlLimit says that implementers expose LimitAreaType and the in-use flags from the limit values, so it is a good place to mention FromAreas. Implementers that already derive the member themselves probably do so correctly, and I leave them alone; whether any of them should switch over still has to be checked separately.

A test should pin the whole table, since it has only eight rows. For every combination of three bools, FromAreas should return the expected named member, and the three Includes methods on that result should give back the same bools. The expected members have to be spelled out, because a round trip alone would not notice two members swapped consistently in both directions. One more case with an undefined number, expecting false from all three, settles the behaviour outside the named range. No existing result should need a new expectation, as nothing calls the methods yet and no member changes its value.

@@ -1,7 +1,8 @@
 /*
  * Declares shared data contracts: interfaces that records, lists and viewer windows implement, and
  * enums that name statuses, kinds and modes, spread over several nested namespaces. Nothing here
- * holds logic or state. Each interface fixes only the members its callers rely on. The viewer and
+ * holds state, and the only logic is LimitAreaTypesExtensions, which maps LimitAreaTypes members to
+ * the areas they cover. Each interface fixes only the members its callers rely on. The viewer and
  * defect interfaces take an open SqlConnection, a session number and a record key, and leave the
  * querying and window work to their implementations. Many enums carry alias members that share a
  * value with a main member, and several carry Description attributes that display code can read
@@ -529,7 +530,7 @@
         /// <summary>
         /// The names combine areas, but the values are sequential, not bit flags: 1|2 gives 3,
         /// which is ProcessLimitOnly, not SpecsAndControl, so combinations must be picked by
-        /// member.
+        /// member or built and read through LimitAreaTypesExtensions.
         /// </summary>
         None, //0
 
@@ -541,6 +542,45 @@
         SpecsAndProcess, //5
         SpecsControlAndProcess, //6
         ControlAndProcess //7
+    }
+
+    /// <summary>
+    /// Tells which areas a LimitAreaTypes value covers and picks the member for a set of areas. A
+    /// value that no member names covers no area.
+    /// </summary>
+    public static class LimitAreaTypesExtensions
+    {
+        public static bool IncludesSpecifications(this LimitAreaTypes limitArea)
+        {
+            return limitArea == LimitAreaTypes.SpecificationsOnly || limitArea == LimitAreaTypes.SpecsAndControl
+                || limitArea == LimitAreaTypes.SpecsAndProcess || limitArea == LimitAreaTypes.SpecsControlAndProcess;
+        }
+
+        public static bool IncludesControl(this LimitAreaTypes limitArea)
+        {
+            return limitArea == LimitAreaTypes.ControlLimitOnly || limitArea == LimitAreaTypes.SpecsAndControl
+                || limitArea == LimitAreaTypes.ControlAndProcess || limitArea == LimitAreaTypes.SpecsControlAndProcess;
+        }
+
+        public static bool IncludesProcess(this LimitAreaTypes limitArea)
+        {
+            return limitArea == LimitAreaTypes.ProcessLimitOnly || limitArea == LimitAreaTypes.SpecsAndProcess
+                || limitArea == LimitAreaTypes.ControlAndProcess || limitArea == LimitAreaTypes.SpecsControlAndProcess;
+        }
+
+        public static LimitAreaTypes FromAreas(bool hasSpecifications, bool hasControl, bool hasProcess)
+        {
+            if (hasSpecifications && hasControl)
+                return hasProcess ? LimitAreaTypes.SpecsControlAndProcess : LimitAreaTypes.SpecsAndControl;
+
+            if (hasSpecifications)
+                return hasProcess ? LimitAreaTypes.SpecsAndProcess : LimitAreaTypes.SpecificationsOnly;
+
+            if (hasControl)
+                return hasProcess ? LimitAreaTypes.ControlAndProcess : LimitAreaTypes.ControlLimitOnly;
+
+            return hasProcess ? LimitAreaTypes.ProcessLimitOnly : LimitAreaTypes.None;
+        }
     }
 
     public enum MFCFlowCalcTypes
@@ -1302,7 +1342,8 @@
     /// <summary>
     /// The limits are decimal? and hold null when a limit is not set. LimitAreaType, the in-use
     /// flags and the two compare types are read-only, so implementers expose them from the limit
-    /// values rather than taking them from callers.
+    /// values rather than taking them from callers. LimitAreaTypesExtensions.FromAreas gives the
+    /// LimitAreaType that matches the in-use flags.
     /// </summary>
     public interface IBaseControlLimit
     {
